The CP version dialog always opens with nothing selected. Code that already knows which version the user is likely to want, such as the one picked last time, cannot pass it on, so the user has to find it in the list again on every run.

Let a caller name a version when opening the dialog and have it already selected. If that version is not supported for the product family, the dialog should open with no selection, and the caller should be able to find that out. Callers that pass only a product family must see no difference.

The window takes a product family, gives it to its view model, assigns DataContext, and later exposes Result and SelectedCPVersion. Nothing on the way in carries a version. The view model's selectedCPVersion field is declared without an initial value, so the dialog starts with no choice made, whatever the calling code knows. That is the whole cause: the view model can already hold and announce a selection, but the window offers no way to supply one before the user acts.

Commands that ask for a version repeatedly are where this hurts. The compile and export commands create the dialog with a product family, check Result for Cancel and then take SelectedCPVersion as text. A command like that could easily keep the text it got last time and hand it back. Today it has nowhere to put it, so the user picks the same entry again.

I want this to be opt-in. Preselecting the first or last supported version for everyone would be less work for callers, but it would change what a user of the existing commands gets when confirming without touching the list. It would also mean guessing which version is the sensible default, and nothing here says what order the provider reports them in. So the existing constructor keeps its signature and its body, and a second constructor takes the family plus the version to select.

I considered an optional parameter on the existing constructor. It would compile for the present calls, but it changes the constructor's signature, and any separately built assembly that uses it would need rebuilding. An overload that chains to the original avoids that, and it makes it plain that the one-argument path runs exactly the same statements as before.

A settable SelectedCPVersion on the window would be another route. I prefer the constructor because the version belongs with the family: it is only meaningful as one of that family's versions, and checking it needs the family to be set first. A public setter would also invite changes while the dialog is open, which nobody needs.

Timing matters. The chained constructor has already assigned DataContext when the new body runs, so the selection is made after the list has been handed to the view. The SelectedCPVersion setter stores the value and raises the property change, which its own comment says is there so the view shows the new selection. Going through that setter, not the field, means the list follows even if the binding has already read an empty selection. The markup probably binds the list's selected item to this property; that still has to be checked by opening the dialog once with a known version.

The version must be checked before it is selected. A remembered text can name a version that is no longer supported, or one that belongs to another family. Storing it unchecked would let SelectedCPVersion report something the list never offered, and a caller would go on to use it. So the view model compares the text with the supported versions and selects only on a match. The comparison is exact, because the expected input is text this dialog returned earlier, and that text comes from the same ToString calls.

The obvious place to look for the supported texts is the CPVersions property, but its getter clears and refills the one collection on every read. Reading it after binding would empty the list under the view just to answer a yes or no question. Looking in the collection without the getter is no better, since it is filled only once something has read the property. I therefore move the provider query and the ToString loop into a private method returning a plain list. The getter still clears its collection and adds the same texts in the same order, and the check uses the same method, so the two cannot drift apart in how they turn a version into text.

The cost is one more call to GetSupportedVersions when an initial version is given. That is probably negligible for a dialog, and keeping the result around would work against the getter's habit of following the current family. A null or empty version skips the query altogether, so a caller with nothing remembered on its first run can pass what it has without a special case.

Take a family whose supported versions read "3.0", "3.1" and "4.0", and a caller that remembers "3.1". At present it can only pass the family, the field stays null, and the dialog opens with nothing chosen. With the new constructor, "3.1" is found among the three texts, the setter stores it, and SelectedCPVersion gives "3.1" unless the user picks another entry.

If the same caller remembers "2.5", no text matches, the setter is never called and the field is still null, which is the state the dialog opens in today. Silence there could puzzle a user who expects the usual version, so the window also reports whether the requested version was found: true in the "3.1" case, false for "2.5" and false when nothing was requested. It describes how the dialog opened, so a later choice by the user does not alter it. A caller can then explain the missing version or drop its remembered value; the dialog itself shows no message.

One consequence deserves a comment in the code. With a preselected version, SelectedCPVersion already has a value before the user confirms anything, so a caller that ignored Result could take a cancelled dialog for a choice. The commands that use the dialog check for Cancel first, so they follow the right order, and the property's summary should say that the value counts only when Result is OK. The file's opening comment also needs a mention of the optional version.

Tests can work on the view model without a window, provided the provider can answer for a known family. They should pin down that a supported version becomes SelectedCPVersion and is reported as found, that an unsupported one, null and an empty string leave the selection unset and are reported as not found, and that CPVersions still lists the same texts in the provider's order. A further check is that selecting the initial version raises a change for SelectedCPVersion and leaves a previously read CPVersions collection untouched, since that is the reason for not going through the getter.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a CP version within a product family. The window hands the family to its
  * view model before binding, and the view model lists the versions MVOProvider reports as
- * supported for it. The caller shows the window, then reads Result and SelectedCPVersion.
+ * supported for it. A caller may also name the version that is selected when the window opens.
+ * The caller shows the window, then reads Result and SelectedCPVersion.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +28,16 @@
             get { return result; }
         }
 
+        /// <summary>
+        /// Gets whether the version passed to the constructor is supported for the product family
+        /// and was selected at opening. False when no version was passed. A later choice by the
+        /// user does not change it.
+        /// </summary>
+        public bool InitialVersionFound
+        {
+            get { return _viewModel.InitialVersionFound; }
+        }
+
         private SelectCPVersionViewModel _viewModel = new SelectCPVersionViewModel();
 
         /// <summary>
@@ -45,7 +56,24 @@
         }
 
         /// <summary>
-        /// Gets the selected CPVersion.
+        /// Creates the dialog with a version already selected.
+        /// </summary>
+        /// <param name="productFamily">The product family whose versions are listed.</param>
+        /// <param name="initialCPVersion">
+        /// The version to select, as text in the form SelectedCPVersion returns. If it is null,
+        /// empty or not supported for the family, the dialog opens with no selection.
+        /// </param>
+        public SelectCPVersion(ProductFamily productFamily, string initialCPVersion)
+            : this(productFamily)
+        {
+            // The chained constructor has assigned DataContext by now, so the view is told of
+            // the selection through the usual property change.
+            _viewModel.SelectInitialVersion(initialCPVersion);
+        }
+
+        /// <summary>
+        /// Gets the selected CPVersion. It can hold the initial version before the user confirms
+        /// anything, so it counts as a choice only when Result is OK.
         /// </summary>
         public string SelectedCPVersion
         {
@@ -75,6 +103,15 @@
     {
         private ObservableCollection<string> cpVersionChoices = new ObservableCollection<string>();
         private ProductFamily curProductFamily;
+        private bool initialVersionFound;
+
+        /// <summary>
+        /// Gets whether the version given to SelectInitialVersion was found and selected.
+        /// </summary>
+        public bool InitialVersionFound
+        {
+            get { return this.initialVersionFound; }
+        }
 
         /// <summary>
         /// Gets/Sets selected ProductFamily enum type.
@@ -95,10 +132,9 @@
                 // The same collection is cleared and refilled on every read from the supported
                 // versions' ToString text, so it follows the current CurProductFamily.
                 cpVersionChoices.Clear();
-                IList<BLVersion> allSupportedBLVersion = MVOProvider.SingleInstance.GetSupportedVersions(CurProductFamily);
-                foreach (var item in allSupportedBLVersion)
+                foreach (string versionText in GetSupportedVersionTexts())
                 {
-                    cpVersionChoices.Add(item.ToString());
+                    cpVersionChoices.Add(versionText);
                 }
                 return cpVersionChoices;
             }
@@ -106,7 +142,7 @@
 
         private string selectedCPVersion;
         /// <summary>
-        /// Gets / Sets selected CP Version by the user.
+        /// Gets / Sets selected CP Version, chosen by the user or preselected at opening.
         /// </summary>
         public string SelectedCPVersion
         {
@@ -127,5 +163,37 @@
                 RaisePropertyChanged("SelectedCPVersion");
             }
         }
+
+        /// <summary>
+        /// Selects the given version if it is supported for the current product family.
+        /// Otherwise the selection stays as it is.
+        /// </summary>
+        /// <param name="version">The text of the version to select, may be null or empty.</param>
+        public void SelectInitialVersion(string version)
+        {
+            // CPVersions is not read here, because its getter would clear and refill the
+            // collection the view is already bound to.
+            initialVersionFound = !string.IsNullOrEmpty(version)
+                && GetSupportedVersionTexts().Contains(version);
+            if (initialVersionFound)
+            {
+                SelectedCPVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of each version supported for the current product family, in the
+        /// order MVOProvider reports them.
+        /// </summary>
+        private List<string> GetSupportedVersionTexts()
+        {
+            List<string> versionTexts = new List<string>();
+            IList<BLVersion> allSupportedBLVersion = MVOProvider.SingleInstance.GetSupportedVersions(CurProductFamily);
+            foreach (var item in allSupportedBLVersion)
+            {
+                versionTexts.Add(item.ToString());
+            }
+            return versionTexts;
+        }
     }
 }
